The chicken projectile can leap only once. As soon as that single leap fires, its self-destruct countdown starts, so a leap that misses wastes the whole chicken. Designers want to set how many leaps a chicken makes, with a pause between leaps, and have a later leap wait until the chicken has come down again. The countdown should start only after the final leap. A single leap must stay the default so existing prefabs behave as they do now. A leap that happens after the 8-second fallback has already started a countdown must not start a second one.

Today the leap is controlled by a private flag, `_isJumped`. `CheckCanJump` returns false as soon as it is set. `Jump` sets it right after adding `transform.forward * JumpForce` to the rigidbody. In `FixedUpdate`, the branch that calls `Jump` also starts `SelfDestruct(HitLifeTime)` directly. So the whole life of the chicken after its first leap is a fixed 1.5 seconds by default, whether or not the leap connected with anything. `FixedUpdate` keeps calling `MoveTowardTarget` and `LookAt` after the leap, so the chicken still homes in. But it can never leap again, and the countdown is already running.

There is also a smaller flaw in the same branch. `FixedUpdate` calls `StartCoroutine(SelfDestruct(HitLifeTime))` directly, without looking at `SelfDestructTimer`. `CheckSelfDestruct` does check that flag, but only the fallback goes through it. Suppose the 8-second fallback has already started a countdown and the chicken then gets close and leaps. A second `SelfDestruct` coroutine then runs alongside the first. Whichever finishes first spawns the splat and destroys the object. The header comment says `SelfDestructTimer` keeps a second countdown from starting, but today that only holds in one direction.

My plan is to replace the boolean with a jump counter and a configurable maximum. I add a public `MaxJumps` that defaults to 1, a `JumpCooldown` in seconds, and a `LandedVerticalSpeed` threshold. I also add two private fields, `_jumpCount` and `_nextJumpTime`. `HasJumpsLeft` compares `_jumpCount` with `Mathf.Max(1, MaxJumps)`. A prefab that sets 0 or a negative number still gets exactly the one leap it gets today, and no chicken silently loses its leap. `JumpCount` and `HasJumpsLeft` are read-only public properties. Other code, such as an effects or scoring script, can ask how far along a chicken is. Nothing needs to set them from outside.

The counter is a better fit than a list of per-hop settings or a state machine. What distinguishes hops here is only "how many so far" and "when may the next one start". A counter plus a timestamp covers that. With the default of 1, `HasJumpsLeft` becomes false after the first `Jump`, exactly where `_isJumped` used to become true. So the single-leap path stays step for step the same.

`CheckCanJump` gains two guards before the existing distance and facing test. The first returns false while `Time.time` is below `_nextJumpTime`, which `Jump` sets to `Time.time + JumpCooldown`. The second applies only from the second leap on. It asks whether the chicken has landed, which means the absolute vertical velocity of the rigidbody is below `LandedVerticalSpeed`. Without it, a chicken still climbing from its last hop could get a second push forward in mid-air once the cooldown passes. It would then shoot past the target instead of hopping. The first leap does not check landing, because today it does not, and adding it would change when existing chickens leap. Both new guards are pure checks, so the jump branch in `FixedUpdate` still does nothing when any of them fails.

`IsLanded` reads `Rigidbody.velocity.y`. `Rigidbody` is the same member that `MoveTowardTarget` and `Jump` already call `AddForce` on, and it is probably a plain Unity rigidbody supplied by `HomingProjectile`. I use the velocity rather than a raycast against the ground. The file has no ground layer or ground reference. The forward force is always aimed two units above the target, so the chicken is often rising anyway. A raycast threshold would need tuning per scene, while a speed threshold works wherever the chicken is.

In `FixedUpdate` the branch now calls `Jump` and then starts the countdown only when `HasJumpsLeft` is false, so only after the final leap. I start the countdown through `CheckSelfDestruct` rather than `StartCoroutine` directly. That also fixes the double countdown. If the fallback has already set `SelfDestructTimer`, the last leap simply skips. If the leap comes first, `SelfDestructTimer` is set before `SelfDestruct` waits, and the later fallback skips as it does now. With one leap and no fallback involved, the call ends up in the same `StartCoroutine(SelfDestruct(HitLifeTime))` as before. The first-frame timing is therefore unchanged.

I leave the 8-second fallback in `Start` alone. It still guarantees that a chicken which never gets close, or never finishes its leaps, is removed. If the fallback fires while leaps remain, the chicken keeps hopping during its last `HitLifeTime` seconds. That is harmless and a bit livelier. The retarget loop stops once `SelfDestructTimer` is set, so those late hops chase the last known target, which is also the case today after the single leap.

Retargeting between hops needs no new code. `UnitLoop` keeps calling `RareUpdate` every 0.1 s during battle until the countdown starts, which now means until the last leap. If the original target dies after the first hop, the chicken turns toward the next closest enemy. It can then spend a remaining leap on that enemy once it is within `JumpDistance` and `IsFrontOfTarget` holds.

An example with the defaults: `MaxJumps` 1, `JumpCooldown` 0.75, `HitLifeTime` 1.5. The chicken reaches 2.5 units from its target while facing it at time t. Now and after the change alike, it leaps at t and is destroyed at about t + 1.5. On later fixed steps `CheckCanJump` returns false because no leaps are left, just as it did because of `_isJumped`.

With `MaxJumps` 3 the same chicken leaps at t and does not start a countdown. From t + 0.75 on, it may leap again as soon as it is within 3 units, in front of the target, and its vertical speed is below 0.5. Say that happens at t + 1.2 and the third leap at t + 2.0. The countdown then starts at t + 2.0, and the object is destroyed around t + 3.5. Under the present lines that chicken would have been gone at t + 1.5 whatever happened.

Several comments need mending along with the code. The header describes a single leap and says `SelfDestructTimer` blocks only the fallback. The comment in `Start` talks about a chicken that "never jumps", and the one in `CheckSelfDestruct` mentions a countdown "started by a jump". The `FixedUpdate` comment refers to `_isJumped` and says the branch runs only once. The example in `CheckCanJump` says the target "triggers the jump". All of these become false or misleading, so I rewrite them to describe the counter, the cooldown and the last leap.

Nothing outside the class should need changes. The one construction site I know of adds the component with `AddComponent<ChickenProjectile>()` and sets no fields. It therefore gets `MaxJumps` 1 and keeps today's single leap. No public member is renamed or removed. `_isJumped` was private, so dropping it affects no caller.

A test should pin down four things. With default settings, exactly one `Jump` happens and `SelfDestruct` starts on that same fixed step. With `MaxJumps` 3, no second leap happens before `JumpCooldown` has passed, or while the vertical speed is at or above `LandedVerticalSpeed`. `SelfDestructTimer` stays false until `JumpCount` reaches 3. A leap after the fallback countdown has begun does not start a second countdown. It is also worth checking that `MaxJumps` 0 behaves exactly like 1.

@@ -1,10 +1,11 @@
 /*
  * A homing projectile that retargets to the closest enemy every 0.1 s during battle, pushes itself
- * forward with physics force each fixed step, and leaps once when it is close to its target and
- * facing it. The leap, or a fallback scheduled at start, begins a delayed self-destruct that
- * spawns an optional splat effect and then destroys the object. SelfDestructTimer is the shared
- * state: once set, it ends the retarget loop and keeps the fallback from starting a second
- * countdown.
+ * forward with physics force each fixed step, and leaps when it is close to its target and facing
+ * it. It can make up to MaxJumps leaps, waiting JumpCooldown seconds between them and, after the
+ * first, until it has landed. The last leap, or a fallback scheduled at start, begins a delayed
+ * self-destruct that spawns an optional splat effect and then destroys the object.
+ * SelfDestructTimer is the shared state: once set, it ends the retarget loop and keeps both the
+ * fallback and a later leap from starting a second countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,17 +18,38 @@
 
     public float JumpDistance = 3;
     public float JumpForce = 100;
-    private bool _isJumped;
+    // How many leaps the chicken makes before its countdown starts; 1 keeps a single leap.
+    // Values below 1 are treated as 1.
+    public int MaxJumps = 1;
+    // Seconds that must pass after a leap before the next one may start.
+    public float JumpCooldown = 0.75f;
+    // After the first leap, the chicken counts as landed again when its vertical speed is below
+    // this value.
+    public float LandedVerticalSpeed = 0.5f;
+    private int _jumpCount;
+    private float _nextJumpTime;
     private Vector3 _eulerAngleVelocity;
 	public Transform DieSplat;
 
     public bool SelfDestructTimer { get; private set; }
 
+    // Number of leaps made so far.
+    public int JumpCount
+    {
+        get { return _jumpCount; }
+    }
+
+    // True while the chicken may still leap at least once more.
+    public bool HasJumpsLeft
+    {
+        get { return _jumpCount < Mathf.Max(1, MaxJumps); }
+    }
+
     private void Start()
     {
         StartCoroutine(UnitLoop());
         // Schedules CheckSelfDestruct through Helper.Wait with 8 as the delay argument, so a
-        // chicken that never jumps is still removed.
+        // chicken that never finishes its leaps is still removed.
         StartCoroutine(Helper.Wait(8, CheckSelfDestruct));
     }
 
@@ -37,7 +59,8 @@
 
     private void CheckSelfDestruct()
     {
-        // Skips when a countdown is already running, for example one started by a jump.
+        // Skips when a countdown is already running, for example one started by the last leap,
+        // or by the fallback before that leap.
         if(SelfDestructTimer) return;
         StartCoroutine(SelfDestruct(HitLifeTime));
     }
@@ -47,12 +70,16 @@
         if (Target == null) return;
         MoveTowardTarget(Target);
         LookAt(Target);
-        // CheckCanJump returns false once _isJumped is set, so this branch and its countdown run
-        // only once.
+        // CheckCanJump returns false once no leaps are left, so this branch runs at most
+        // MaxJumps times. Only the last leap starts the countdown, and CheckSelfDestruct skips it
+        // when the fallback has already started one.
         if (CheckCanJump(Target))
         {
             Jump();
-            StartCoroutine(SelfDestruct(HitLifeTime));
+            if (!HasJumpsLeft)
+            {
+                CheckSelfDestruct();
+            }
         }
     }
 
@@ -70,11 +97,15 @@
 
     private bool CheckCanJump(Transform target)
     {
-        if (_isJumped) return false;
+        if (!HasJumpsLeft) return false;
+        if (Time.time < _nextJumpTime) return false;
+        // The first leap may start from any state; later ones wait until the previous hop has
+        // come down, so the chicken does not stack force in mid-air.
+        if (_jumpCount > 0 && !IsLanded()) return false;
         if (target == null) return false;
         var isClose = Vector3.Distance(transform.position, target.position) < JumpDistance;
         // Example: with JumpDistance 3, a target 2.5 units away that lies within FrontAngle
-        // triggers the jump.
+        // triggers a leap when one is left and the cooldown has passed.
         return isClose && IsFrontOfTarget;
     }
 
@@ -82,7 +113,13 @@
     {
         Debug.Log("Jump");
         Rigidbody.AddForce(transform.forward * JumpForce);
-        _isJumped = true;
+        _jumpCount++;
+        _nextJumpTime = Time.time + JumpCooldown;
+    }
+
+    private bool IsLanded()
+    {
+        return Mathf.Abs(Rigidbody.velocity.y) < LandedVerticalSpeed;
     }
 
     private IEnumerator SelfDestruct(float time)
